Data set values without a story of their own fall back to the mice-in-the-castle text, but that text appears in another story's layout and its narration is never loaded. Any value that shows the mice story should get all of it: text, layout and narration.

The mice sentences are the fallback: any DataSet that is neither 7 nor 5 ends up with them. Two later checks are narrower than that. The layout branch and the narration block both test for DataSet 3 or 1 only, so an unlisted value such as 2 counts as the mice story for its text and as something else afterwards. The comments beside both checks already admit the mismatch. With DataSet 2, the display copies take the layout of the else branch, and the mice clips, _ismqMiceTitle among them, are not assigned by this block. Whatever plays the story probably reads those fields, so a fallback round is likely to be silent or to fail when narration starts.

I want one definition of "this is the mice story" that agrees with the fallback, which means stating it by exclusion: not 7 and not 5. Adding 2 to both conditions would only move the gap to the next unlisted number. A local boolean, isMiceStory, set just before the display text is built, can serve both checks. It stays a local because only this method needs it, and that adds no member to a partial class spread over several files. LoadMediaISMQ is called without arguments from several parts of the activity, and those calls keep working as they are.

For DataSet 2 the layout test is false today and becomes true, so slot 1 moves by +15 in X and -10 in Y from its stored location, and slot 2 likewise follows whatever the mice branch sets for it. The narration test also turns true, so the mice clips are loaded. For DataSet 1 or 3 both tests are true before and after. For 5 both are false before and after, and 7 never reaches the layout test and still skips the mice narration.

A test should load the media with DataSet 2 and check that _ismqMiceTitle is assigned and that the display text positions equal those for DataSet 1, then check that 5 and 7 still leave the mice title unassigned. The playback side still has to be checked: if it also picks the story by testing for 1 or 3, it needs the same rule before the fallback is actually heard. Both neighbouring comments describe the old split, so they have to change along with the conditions.

@@ -100,6 +100,11 @@
 					_testText[4] = InitializeText("The cats chase away the mice.", 21);
 					break;
 			}
+			// Every DataSet other than the old dog's 7 and the running track's 5 tells the mice
+			// story, which matches the default case above. The layout and the narration below both
+			// rely on this flag.
+			bool isMiceStory = DataSet != 7 && DataSet != 5;
+
 			//text to display
 			if (DataSet == 7)
 			{
@@ -117,9 +122,9 @@
 				// Outside DataSet 7, slots 0, 3 and 4 are laid out the same way, and only slots 1
 				// and 2 depend on the data set.
 				_displayText[0] = InitializeText(_testText[0].GetText().Substring(0, _testText[0].GetText().Length - 1), 200, 100, _displayTextLocations[0]);
-				// Only DataSet 3 or 1 take this branch. Other values that fall to the default
-				// case, such as 2, show the mice text with the layout of the else branch.
-				if (DataSet == 3 || DataSet == 1)
+				// DataSet 3, 1 and every unlisted value take this branch, so the mice text always
+				// gets its own layout. Only the running-track story takes the else branch.
+				if (isMiceStory)
 				{
 					// Slot 1 is moved by +15 in X and -10 in Y from its stored location.
 					_displayText[1] = InitializeText(_testText[1].GetText().Substring(0, _testText[1].GetText().Length - 1), 200, 100, new Common.Point(_displayTextLocations[1].X + 15, _displayTextLocations[1].Y - 10));
@@ -240,10 +245,10 @@
 			
 
 			//audio: mice story
-			if(DataSet == 1 || DataSet == 3)
-			{
-				// Mice narration loads only for DataSet 1 or 3, although the mice text above also
-				// covers every unlisted value. For other data sets this method assigns none of
+			if (isMiceStory)
+			{
+				// Mice narration loads for DataSet 1, 3 and every unlisted value, the same values
+				// that show the mice text above. For DataSet 5 and 7 this method assigns none of
 				// these five fields.
 				_ismqMiceTitle = this.InitializeAudio("ISMQ_mice_title");
 				_ismqMiceLine1 = this.InitializeAudio("ISMQ_mice_line1");
